The reconfiguration screen reads the server configuration only once, when its view model is created. If the configuration changes while the page is open, for example after a manual or automatic reconfiguration finishes, the page keeps showing the old server URL and the old JSON used for the QR code. Part of the reason is that the JSON property does not notify its bindings when it changes.

The page should be able to reload the configuration on demand, through a bindable command or a call from subclasses. Both displayed values should then update. Subclasses should be told when the server URL actually changed.

Today the view model fills its two display properties in the constructor with a single call to GetJsonUrlServidor. That method reads the library configuration through SOLRITRAApplication.GetConfigLib(). It builds a QRCodeModel carrying only UrlServidor, serializes it into JsonConfiguracao and copies the URL into URLServidor. Nothing calls it again afterwards. So whatever the configuration held when the page's BindingContext was created is what the page shows for its whole lifetime.

There is a second, smaller cause. The JsonConfiguracao setter only stores the value. Its own summary says it raises no PropertyChanged, unlike URLServidor. So even a subclass that calls GetJsonUrlServidor again after a reconfiguration gets an updated URL label but a stale JSON or QR code. The bound views are never told that the JSON changed. The reload feature only works if that setter notifies, so I make it call OnPropertyChanged(nameof(JsonConfiguracao)), the same way URLServidor already does. I also rewrite the summary, which would otherwise be false.

For the reload itself, I could tell subclasses to call GetJsonUrlServidor. It is public and returns the JSON. But it returns nothing about whether anything changed, and its name describes building the JSON rather than refreshing the screen.

I add a public RecarregarConfiguracao method instead. It remembers the current URLServidor, calls GetJsonUrlServidor and compares the two URLs. It returns true when they differ. When they differ, it also calls a new protected virtual OnConfiguracaoRecarregada(string urlAnterior), which is empty by default, matching how every other hook in this class is an empty virtual. A subclass such as ReconfigViewModel can call the method at the end of its reconfiguration handlers and react to the change in the hook. GetJsonUrlServidor keeps its name, signature and return value, so existing callers are untouched.

For views, I expose a RecarregarConfigCommand next to the other six commands and wire it in the constructor to a protected virtual OnRecarregarConfigCommand_Clicked that simply calls RecarregarConfiguracao. The page can then bind a refresh button or gesture to it.

I deliberately make this handler a plain void rather than async void like the existing handlers. The work is synchronous, and there is no reason to add another handler whose completion and exceptions the command cannot observe. The existing handlers keep their async void declarations, although dropping async would not break ReconfigViewModel, which already overrides OnBackupCommand_ClickedAsyncInternal and OnRestoreCommand_ClickedAsyncInternal as plain void.

The constructor keeps calling GetJsonUrlServidor directly instead of going through RecarregarConfiguracao. That keeps the virtual OnConfiguracaoRecarregada hook from firing during construction, before a subclass's own constructor has run. It also means the first load is not reported as a change.

The one visible side effect of the constructor path is that JsonConfiguracao now raises PropertyChanged during construction. Nothing can be subscribed at that point, since the page assigns the BindingContext only after the object exists, so this is harmless. I adjust the constructor comment to mention that the command repeats the load later.

Edge cases. If the configuration's UrlServidor is null both before and after, the comparison with != on strings gives false, and nothing extra happens beyond the usual PropertyChanged notifications. If the URL goes from null to a value or the reverse, that counts as a change and the hook receives the previous value, possibly null.

Both setters notify on every reload even when the value is identical. I leave it that way rather than adding equality checks to URLServidor, because that would alter existing notification behaviour the feature does not need. The JSON is always rebuilt from the URL alone, so it changes exactly when the URL changes, and comparing the URL is enough.

As an example, suppose the page opens while the configuration holds URL A. URLServidor is A and JsonConfiguracao is the serialized model with A. The app then reconfigures to URL B.

Under the present code the page keeps showing A and the JSON for A until a new view model is created. A subclass calling GetJsonUrlServidor would update the label to B while the QR binding still shows the old JSON.

With the new code, executing RecarregarConfigCommand sets URLServidor to B and JsonConfiguracao to the JSON for B, and both raise PropertyChanged. RecarregarConfiguracao returns true, and OnConfiguracaoRecarregada receives A. Running the command a second time with B still configured returns false and does not call the hook.

A test should construct the view model with a known configuration, change the configuration, and execute RecarregarConfigCommand. It should then assert that PropertyChanged fired for both JsonConfiguracao and URLServidor and that both hold the new values. A test subclass should check that the hook ran once with the old URL. A second test should confirm that reloading an unchanged configuration returns false and leaves the hook uncalled.

@@ -29,10 +29,15 @@
         public Command BaseExemploCommand { get; }
         public Command BackupCommand { get; }
         public Command RestoreCommand { get; }
+        /// <summary>
+        /// Reads the library configuration again and refreshes URLServidor and JsonConfiguracao,
+        /// so the page can show a configuration that changed after it was opened.
+        /// </summary>
+        public Command RecarregarConfigCommand { get; }
 
         /// <summary>
-        /// Unlike URLServidor, this setter raises no PropertyChanged, so bound views pick up a new
-        /// value only when they read it again.
+        /// Like URLServidor, this setter raises PropertyChanged, so bound views follow a reload
+        /// of the configuration.
         /// </summary>
         public string JsonConfiguracao
         {
@@ -41,6 +46,7 @@
             set
             {
                 _JsonConfiguracao = value;
+                OnPropertyChanged(nameof(JsonConfiguracao));
             }
         }
 
@@ -76,8 +82,10 @@
             });
             BackupCommand = new Command(OnBackupCommand_ClickedAsyncInternal);
             RestoreCommand = new Command(OnRestoreCommand_ClickedAsyncInternal);
+            RecarregarConfigCommand = new Command(OnRecarregarConfigCommand_Clicked);
             // Fills URLServidor and JsonConfiguracao from the configuration as soon as the object
-            // exists; the returned JSON is ignored here.
+            // exists; the returned JSON is ignored here. RecarregarConfigCommand repeats this on
+            // demand, and only that later reload reports a change to subclasses.
             GetJsonUrlServidor();
         }
  
@@ -101,6 +109,40 @@
             JsonConfiguracao = JsonConvert.SerializeObject(qrCodeModel);
             URLServidor = config.UrlServidor;
             return JsonConfiguracao;
+        }
+
+        /// <summary>
+        /// Reads the configuration again and reports whether the server URL differs from the one
+        /// shown before. Subclasses can call this after a reconfiguration finishes.
+        /// </summary>
+        public bool RecarregarConfiguracao()
+        {
+            string urlAnterior = URLServidor;
+            GetJsonUrlServidor();
+            bool mudou = urlAnterior != URLServidor;
+            if (mudou)
+            {
+                OnConfiguracaoRecarregada(urlAnterior);
+            }
+            return mudou;
+        }
+
+        /// <summary>
+        /// Called by RecarregarConfiguracao when the server URL changed, with the previous URL.
+        /// Does nothing unless overridden.
+        /// </summary>
+        protected virtual void OnConfiguracaoRecarregada(string urlAnterior)
+        {
+
+        }
+
+        /// <summary>
+        /// Synchronous, unlike the handlers below, so the displayed configuration is current as
+        /// soon as the command returns. Overrides should call the base handler.
+        /// </summary>
+        protected virtual void OnRecarregarConfigCommand_Clicked()
+        {
+            RecarregarConfiguracao();
         }
 
         /// <summary>
